The lookup table loses data without saying so. When the value on a resource line itself contains a tab, everything from that tab onwards is dropped, so a lookup returns a shortened text. A line with no tab is found only through an exception, and if its text equals a key already loaded it is passed over with no message at all. Blank lines are logged as bad entries.

Lookups should return the whole text after the first tab. Every non-blank line without a tab should be logged and skipped, without an exception being raised. Blank lines should be ignored silently. The first value for a repeated key must still win.

The loop that fills the table calls machineLine.Split('\t') and then uses only elements[0] and elements[1]. The file header describes one tab-separated key and value per line, which I read as a key, a tab, and then the value. The code is narrower than that, because Split breaks at every tab and nothing looks at the third piece or beyond. A value with a tab inside it therefore goes into the table cut short, and no message records the loss.

The second weakness is how a bad line is recognised. There is no check for a missing tab. The code relies on elements[1] running off the end of a one-element array and on the catch inside the loop to log the text. That works only if elements[1] is actually read, and it is read only when ContainsKey says the key is new. So the same malformed line is logged or ignored depending on what came before it.

Three short inputs show this. For the line a, tab, b, tab, c, Split gives three elements and the table stores b under a. With a split at the first tab only, IndexOf returns 1, the key is a, and the value is b, tab, c. For the line abc, Split gives one element, elements[1] throws, and the catch logs the line; with the new check IndexOf returns -1 and the same text is logged with nothing thrown. For a bare a arriving after a proper entry for a, the present code sees a known key and moves on silently, whereas the new code logs it, since the tab is checked before the key.

I considered keeping Split and passing it a maximum count of two, which would repair the shortened values in one stroke. It would still need a length check to stop leaning on the exception, and it would still build an array for each line. Finding the position of the first tab answers both questions at once: whether the line is well formed, and where the key ends. I prefer that, with the tab held in a named constant next to the table. A constant is also safe with respect to static initialization order, which matters because s_coll is filled by a static initializer.

I also want the line handling out of GetOrderedColl, where it sits several levels deep inside the using block. A separate AddEntries that takes a reader and the dictionary leaves the loader with fetching the text and reporting the count. I pass the dictionary in rather than have the helper return a new one, so that entries read before an unexpected failure are already in the caller's table, just as they are today. The helper is private, so I put it and GetOrderedColl under a region for private methods and leave TryGetValue under the public one.

Blank lines need their own decision. Today an empty line splits into a single empty string, so it normally throws and is logged with nothing after the message prefix, which tells a reader of the log very little. I skip lines of length zero before looking for the tab. A line made only of spaces is not blank in that sense: it has no tab, so it is still logged and skipped. A line that starts with a tab keeps its present meaning, an entry under the empty key, and a line that ends right after its only tab still stores an empty value.

There is one consequence to accept knowingly. If some line carries a stray tab at its end, that tab now becomes part of the value, where before it vanished. Likewise, if the resource holds a third column that was being ignored on purpose, it would now show up in lookups. The header speaks only of a key and a value, so I take the longer text to be the intended one, but the resource content still has to be checked for both cases.

What a caller notices is limited to values with further tabs in them, which come back whole. Repeated keys keep their first value because the ContainsKey test stays in front of Add, and the count message still reports result.Count. The message for a bad line keeps its text but no longer comes with an exception attached, since there is none to attach. The header should state the line rules, as they are now deliberate.

A test should pin down a value containing a tab, a repeated key with two different values, a bare line both before and after a valid entry with the same key, and an empty line between two good ones. The table is built once per process from the embedded resource, so such tests probably need either known lines in that resource or a way to reach the private helper with a StringReader. I would not widen its visibility just for that here.

@@ -3,6 +3,8 @@
  * key and value per line, and answers key lookups from it. GetOrderedColl builds the table during
  * static initialization, so every MuiCacheManager instance shares the same data. A change to the
  * resource or the setting takes effect only in a new process.
+ * The key of a line ends at its first tab, and the value is everything after it, further tabs
+ * included. Blank lines are ignored; any other line without a tab is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     #region Private Fields
 
+    private const char KeyValueSeparator = '\t';
+
     private static readonly Dictionary<string, string> s_coll = GetOrderedColl();
 
     #endregion Private Fields
@@ -28,7 +32,7 @@
     }
     #endregion Public Constructors
 
-    #region Public Methods
+    #region Private Methods
 
     private static Dictionary<string, string> GetOrderedColl()
     {
@@ -51,24 +55,7 @@
             }
             using (var reader = new StringReader(machineMuiCache))
             {
-                string? machineLine;
-                while ((machineLine = reader.ReadLine()) != null)
-                {
-                    try
-                    {
-                        var elements = machineLine.Split('\t');
-                        // Duplicate keys keep their first value; a line with no tab throws on
-                        // elements[1] and is logged and skipped.
-                        if (!result.ContainsKey(elements[0]))
-                        {
-                            result.Add(elements[0], elements[1]);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Info(e, $"{StringTable.IncorrectMuiVersion}{machineLine}");
-                    }
-                }
+                AddEntries(reader, result);
                 Logger.Info($"{result.Count}{StringTable.MuiInfoFound}");
             }
         }
@@ -81,6 +68,38 @@
         return result;
     }
 
+    // Adds each entry as soon as its line is read, so a failure part-way keeps the earlier ones.
+    private static void AddEntries(TextReader reader, Dictionary<string, string> entries)
+    {
+        string? machineLine;
+        while ((machineLine = reader.ReadLine()) != null)
+        {
+            if (machineLine.Length == 0)
+            {
+                continue;
+            }
+
+            // Only the first tab separates; any later one belongs to the value.
+            int separator = machineLine.IndexOf(KeyValueSeparator);
+            if (separator < 0)
+            {
+                Logger.Info($"{StringTable.IncorrectMuiVersion}{machineLine}");
+                continue;
+            }
+
+            // Duplicate keys keep their first value.
+            string key = machineLine.Substring(0, separator);
+            if (!entries.ContainsKey(key))
+            {
+                entries.Add(key, machineLine.Substring(separator + 1));
+            }
+        }
+    }
+
+    #endregion Private Methods
+
+    #region Public Methods
+
     public bool TryGetValue(string key, out string value) => s_coll.TryGetValue(key, out value);
 
     #endregion Public Methods
